The hero showcase beside the attendance rewards only advances on its own timer, so a player who wants another look at a hero has to wait for the whole list to come round. Let players step to the previous or next hero, wrapping at both ends, hold the current hero on screen, and see its position in the list. Quick stepping must never put two heroes on show or load one twice. Reopening the panel should continue from the hero on screen, with any hold released. Panels without these controls must keep working.

The showcase has one driver today. Update subtracts the frame time from _time, and when that falls below zero it resets the countdown, moves _index forward by one modulo units.Count and calls _ChangeHero. Nothing else moves the showcase on, so there is no going back and no staying put. With five heroes, a player who misses the one at index 2 has to sit through indices 3, 4, 0 and 1 before it returns.

The panel already has a pattern for player input: parameterless public methods such as OnTabButton4, which just forward a number to SetPage. I follow it with OnHeroPrevButton, OnHeroNextButton and OnHeroHoldButton, which the buttons can probably be wired to in the same way as the tab buttons. Both arrows go through one helper, _StepHero, so the wrapping and the countdown reset live in one place.

Wrapping backwards needs some care, because the C# remainder keeps the sign of the left operand. From index 0 with five heroes, (0 - 1) % 5 gives -1, which is no valid list position. Adding units.Count first gives (0 - 1 + 5) % 5, which is 4. Stepping forward from 4 gives (4 + 1 + 5) % 5, which is 0, so the same expression serves both directions.

A step by hand also restarts the countdown. Otherwise a player who presses next with a fraction of a second left would see the chosen hero for only that fraction before Update replaced it. The automatic swap does the same reset already, so every hero starts with a full interval however it came up.

The harder part is loading. _SetHero hands a callback to MakeHeroAsync, and that callback unconditionally makes its object _goHero and activates it. This is safe only while each load finishes before the next change. Suppose the player moves from index 1 to 2 while hero 1 is still loading. Under the present lines hero 1 arrives, is cached and activated, and then hero 2 arrives, overwrites _goHero and is activated too. Hero 1 stays active with nothing left to hide it until it is chosen again, so both stand in the showcase.

There is a second failure in the same area. _ChangeHero starts a load whenever _unitList has no entry for the index, and a hero that is still loading has none. Going 1, 2, 1 quickly would request hero 1 twice, and the second callback would reach _unitList.Add with a key already present, which throws an ArgumentException. The automatic timer makes that unlikely, since the whole list has to come round first, but arrow buttons make it easy to hit.

I handle both with the index itself plus a small set of pending loads. _ChangeHero now records idx in _index before anything else, and the callback compares its own idx with _index after caching the object. If they differ, the object stays inactive in _unitList, ready for later. In the 1 to 2 example, hero 1 is cached quietly and only hero 2 appears. In the 1, 2, 1 example, the second visit finds index 1 in _loadingUnits, starts nothing, and the one load shows the hero when it lands.

Ignoring the arrows while a load is pending would be simpler, but it would make the controls feel dead on a slow device, and the timer could still move on during a slow load. Cancelling the load would need support from MakeHeroAsync, and it would throw away work that the cache can use. Keeping the late object costs nothing beyond what the showcase already does when it caches every hero.

The pending entry is removed at the start of the callback, before the null check. A load that yields no object therefore leaves the hero neither cached nor pending, and the next visit tries again, as it does now. This relies on MakeHeroAsync always invoking its callback, even on failure; the null check suggests that it does, but it still has to be checked. If the callback runs synchronously the order also holds, because the index is added to the set before the call.

Holding stops the countdown but not the spin, since the reason to hold a hero is to look at it from all sides. The arrows still work during a hold, and the newly chosen hero is then the held one. Releasing the hold gives that hero a full interval instead of whatever was left over. Every Show releases the hold, so a reopened panel never looks stuck because of a press made in an earlier visit.

Show needs one more correction. It sets _index to 0 each time, yet by its own comment _SetUnitList builds the first hero on the first Show alone. If the panel closes on index 3 of five and opens again, hero 3 is still _goHero while _index says 0. The next automatic swap goes to index 1, and a previous button would jump to 4. With _index owned by _ChangeHero, that reset is unnecessary: after reopening, next goes to 4 and previous to 2. The automatic order after a reopen changes as a result, and that is intended, because the position display would otherwise be wrong as well.

The position label is written in _ChangeHero as a one-based pair, so index 0 of five reads "1 / 5" and index 4 reads "5 / 5". It changes at the moment of the step, even while the hero is loading, which gives the player immediate feedback. I keep it to digits and a slash so that it needs no localized text.

The label, the arrow container and the hold marker are new inspector fields, and existing prefabs will have none of them assigned. Each use checks for null, so such a panel keeps its automatic rotation. With only one hero there is nowhere to step, so the arrow container is hidden and _StepHero returns early. The automatic swap keeps calling _ChangeHero directly, so a one-hero list still replays its hero on each interval as it does today.

Activating a hero and looping idle_01 is currently written out twice, once in the callback and once for cached objects. Both paths now have to agree on what becoming the shown hero means, so I put that in _PlayHero. Tests should pin down wrapping both ways with five entries, a load finishing after the player has moved on, the 1, 2, 1 sequence with a delayed callback, a hold that outlasts the normal interval, and closing and reopening on an index other than 0. In every case at most one cached hero should be active.

@@ -2,8 +2,9 @@
  * Fills a tabbed attendance reward panel and runs a rotating hero showcase beside it. Show writes
  * the summary labels from the current attendance day, spreads the reward entries over the tabs in
  * groups of seven, opens the tab holding that day and, on the first showing, builds the showcase
- * list. Update then swaps the hero every CHARACTER_CHANGE_TIME seconds, while spinning it together
- * with spinObject. Each hero is loaded asynchronously once and cached in _unitList.
+ * list. Update then swaps the hero every CHARACTER_CHANGE_TIME seconds, unless the player holds the
+ * current one, while spinning it together with spinObject. The player can also step through the
+ * heroes by hand. Each hero is loaded asynchronously once and cached in _unitList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,19 @@
 	public UILabel labelNotice;
 	public GameObject objParent;
 	public GameObject spinObject;
+	
+	// Optional showcase controls. A panel that leaves them unassigned only rotates automatically.
+	public UILabel labelHeroPosition;
+	public GameObject objHeroArrows;
+	public GameObject objHeroHold;
+	
 	GameObject _goHero;
 	int _index;
 	bool _init = false;
+	bool _holdHero = false;
+	
+	// Indices whose hero has been requested but has not arrived yet.
+	HashSet<int> _loadingUnits = new HashSet<int>();
 	
 	Dictionary<int, GameObject> _unitList = new Dictionary<int, GameObject>();
 
@@ -129,7 +140,13 @@
 		// _SetUnitList acts only before _init is set below, so the unit list and the first hero
 		// are built on the first Show alone.
 		_SetUnitList();
-		_index	= 0;
+		
+		// _index is left alone, since the hero on screen survives closing and reopening. A hold
+		// does not: every showing starts with the automatic rotation running.
+		_SetHold(false);
+		
+		if(objHeroArrows != null)
+			objHeroArrows.SetActive(units.Count > 1);
 		
 		_init	= true;
     }
@@ -170,6 +187,48 @@
 	public void OnTabButton4()
 	{
 		SetPage(3);
+	}
+	
+	public void OnHeroPrevButton()
+	{
+		_StepHero(-1);
+	}
+	
+	public void OnHeroNextButton()
+	{
+		_StepHero(1);
+	}
+	
+	public void OnHeroHoldButton()
+	{
+		_SetHold(!_holdHero);
+		
+		// A released hero stays for a full interval, not for what was left when it was held.
+		if(!_holdHero)
+			_time	= CHARACTER_CHANGE_TIME;
+	}
+	
+	/// <summary>
+	/// Moves the showcase by one hero in either direction and restarts the countdown, so the
+	/// chosen hero is not swapped away at once.
+	/// </summary>
+	void _StepHero(int step)
+	{
+		if(!_init || units.Count <= 1)
+			return;
+		
+		_time	= CHARACTER_CHANGE_TIME;
+		
+		// Adding the count keeps the result positive: with 5 units, index 0 steps back to 4.
+		_ChangeHero((_index + step + units.Count) % units.Count);
+	}
+	
+	void _SetHold(bool hold)
+	{
+		_holdHero	= hold;
+		
+		if(objHeroHold != null)
+			objHeroHold.SetActive(hold);
 	}
 	
 	/// <summary>
@@ -207,11 +266,13 @@
 	void _SetHero(GdUnit gdUnit, int idx = 0)
 	{
         // The callback hides the loading indicator and parents the object under objParent if it
-        // has none. It then caches the object under idx, makes it the shown hero and loops
-        // idle_01.
+        // has none. It then caches the object under idx and, if idx is still the current entry,
+        // makes it the shown hero.
+        _loadingUnits.Add(idx);
         EvriViaObjectMaker.MakeHeroAsync(gdUnit, (GameObject goObj) =>
 		{
 			EvriViaUIManager.Inst.HideLoadingIndicator();
+			_loadingUnits.Remove(idx);
 
 			if(goObj == null)
 				return;
@@ -233,20 +294,29 @@
 
 			goObj.SetActive(false);
 			_unitList.Add(idx, goObj);
-			_goHero		= goObj;
-			_goHero.SetActive(true);
-			
-			_goHero.GetComponent<Animation>()["idle_01"].wrapMode = WrapMode.Loop;
-			_goHero.GetComponent<Animation>().CrossFadeQueued("idle_01");
+			
+			// The showcase may have moved on during the load. The hero then stays hidden in the
+			// cache until its turn comes.
+			if(idx != _index)
+				return;
+			
+			_PlayHero(goObj);
 		}, 1);
 	}
 	
 	/// <summary>
-	/// Hides the current hero, then either starts loading units[idx] or reactivates the cached
-	/// object. While a load is pending, _goHero stays null, which Update checks before rotating.
+	/// Makes idx the current entry and hides the previous hero, then either reactivates the cached
+	/// object or starts loading units[idx], unless that load is already running. While a load is
+	/// pending, _goHero stays null, which Update checks before rotating.
 	/// </summary>
 	void _ChangeHero(int idx = 0)
 	{
+		_index	= idx;
+		
+		// Positions are shown from 1, so index 0 of 5 units reads "1 / 5".
+		if(labelHeroPosition != null)
+			labelHeroPosition.text = string.Format("{0} / {1}", idx + 1, units.Count);
+		
 		if(_goHero != null)
 		{
 			_goHero.SetActive(false);
@@ -254,35 +324,44 @@
 		
 		_goHero = null;
 		
-		if(!_unitList.ContainsKey(idx))
+		GameObject goCached;
+		if(_unitList.TryGetValue(idx, out goCached))
+		{
+			// 캐릭터 다시 활성화
+			_PlayHero(goCached);
+		}
+		else if(!_loadingUnits.Contains(idx))
 		{
 			_SetHero(units[idx], idx);
 		}
-		else
-		{
-			if (_unitList.TryGetValue(idx, out _goHero))
-			{
-				// 캐릭터 다시 활성화
-				_goHero.SetActive(true);
-				_goHero.GetComponent<Animation>()["idle_01"].wrapMode = WrapMode.Loop;
-				_goHero.GetComponent<Animation>().CrossFadeQueued("idle_01");
-			}
-		}
+	}
+	
+	/// <summary>
+	/// Makes goHero the shown hero and loops idle_01 on it.
+	/// </summary>
+	void _PlayHero(GameObject goHero)
+	{
+		_goHero	= goHero;
+		_goHero.SetActive(true);
+		
+		Animation heroAnimation	= _goHero.GetComponent<Animation>();
+		heroAnimation["idle_01"].wrapMode = WrapMode.Loop;
+		heroAnimation.CrossFadeQueued("idle_01");
 	}
 	
 	void Update() {
 		if(_init)
 		{
-			_time -= Time.deltaTime;
+			// While a hero is held the countdown stands still, but the spin below goes on.
+			if(!_holdHero)
+				_time -= Time.deltaTime;
 			
 			if(_time < 0f)
 			{
 				_time	= CHARACTER_CHANGE_TIME;
 				
 				// Wraps around the unit list: with 5 units, index 4 advances to 0.
-				_index	= (_index + 1) % units.Count;
-				
-				_ChangeHero(_index);
+				_ChangeHero((_index + 1) % units.Count);
 			}
 				
 			// Turns -100 degrees per second around the Y axis, applied to both the hero and
